Once a date is assigned to a group selection object, the date filter can never be dropped again. Assigning the minimum date does not help, because any assignment raises the date flag. So an object that has been used for an incremental read, limited to records edited after a date, cannot be reused for a full read without building a new object and copying the other settings over. Callers need a supported way to withdraw the date filter, returning the object to its "no date given" state with the flag down and the date back at its initial value.

Today the date part of the selection is one-way. The `Group_DateTime` setter stores the value and sets `_isGroup_Date` to true. `isGroup_Date` has only a getter, and nothing else in the class writes `_isGroup_Date`. The header comment and the comment on the getter both say this outright: the flag stays true for the object's lifetime. The comment on the setter adds that assigning `MIN_DATE` still raises the flag. So there is no way back to the state a fresh object starts in.

This matters because the SQL builder keys off the flag, not the value. When `isGroup_Date` is true, the read conversion appends a condition of the form `edit_datetime > '<date>'`. Take an object that a sync path has given `Group_DateTime = 2024/01/01 00:00:00`. It yields a filter on edits after that instant, which is right. If the caller then wants every row and assigns `MIN_DATE`, the flag stays true. The query still carries an `edit_datetime >` condition, now against the formatted minimum date. That is at best a redundant clause, and the intent "no date filter" is not expressed. The only clean option is a new object, with `isGroup_All`, `isGroup_life` and `GroupType` set again by hand.

I want an explicit operation that withdraws the date. It puts `_Group_DateTime` back to `TDUtilGlobalConstClass.CommonSection.MIN_DATE`, the same initial value the field declaration uses, and sets `_isGroup_Date` to false. After that the object matches a freshly constructed one as far as the date goes. It has to write the fields directly rather than go through the `Group_DateTime` property, because the property setter would raise the flag again. I make the method `virtual` like every other member, so a subclass that overrides the properties can also override the clear.

The code suggests other designs, and I reject them. Adding a setter to `isGroup_Date` would let the flag and the date drift apart: a true flag with `MIN_DATE`, or a false flag with a real date still stored. Callers would then have to know to keep the two in step. Making `Group_DateTime` a nullable date, with null meaning "not set", would be tidier. But it changes the property type that the sync manager and the SQL builder use, including the `.ToString("yyyy/MM/dd HH:mm:ss")` call, so it is not a compatible change. Treating an assignment of `MIN_DATE` as "clear" would silently change existing behaviour that the setter comment documents. It would also overload a sentinel value. A dedicated method leaves every current assignment working exactly as it does now.

The existing usage stays untouched. The sync path sets `isGroup_All` and then `Group_DateTime = syncLastDate`, and it still gets the flag raised. The master read paths never touch the date, so their objects keep `isGroup_Date` false as before. `GroupType`, `isGroup_All` and `isGroup_life` are not affected by clearing, since the date filter is independent of the scope flags. The clear deliberately leaves them alone, so an object can drop only its date and keep its scope.

On edge cases, clearing a fresh object is harmless and leaves the same values it already had. Clearing and then assigning a new date raises the flag again through the normal setter, so the object can be reused for another incremental read. Clearing twice is the same as clearing once.

Two comments become false and need mending. The file header says nothing turns the flag off. The getter comment says the flag stays true for the object's lifetime. The setter comment is still accurate, but it is the place a reader looks when trying to get rid of the filter, so I point it at the new method instead of leaving `MIN_DATE` as the apparent way out.

A test should pin down four things. A new object reports `isGroup_Date` false. After `Group_DateTime = 2024/01/01`, the flag is true and the date is that value. After the clear, the flag is false and `Group_DateTime` equals `MIN_DATE`, while `GroupType` and the two scope flags are unchanged. A further assignment raises the flag again. For the SQL builder, an object that is cleared after being dated should produce no `edit_datetime` condition, which follows from the builder testing only `isGroup_Date`.

@@ -1,7 +1,7 @@
 /*
  * Describes the scope of a grouped extraction: a GroupType from the nested Type enum, two scope
- * flags and a date with its own flag. The date flag can only be turned on, by assigning
- * Group_DateTime, and nothing in the class turns it off.
+ * flags and a date with its own flag. The date flag is turned on by assigning Group_DateTime
+ * and turned off again, together with resetting the date, only by ClearGroup_DateTime.
  */
 using System;
 
@@ -43,8 +43,8 @@
         /// <summary>個人集計フラグ </summary>
         public virtual bool isGroup_Date
         {
-            // Has no setter; once Group_DateTime is assigned it stays true for the object's
-            // lifetime.
+            // Has no setter; it turns true when Group_DateTime is assigned and false again only
+            // through ClearGroup_DateTime, so it always tells whether a date filter is active.
             get { return _isGroup_Date; }
         }
 
@@ -55,7 +55,8 @@
         public virtual DateTime Group_DateTime
         {
             // Any assignment raises the flag, even of MIN_DATE, so the flag shows whether a date
-            // was set, not which one.
+            // was set, not which one. To drop the date filter call ClearGroup_DateTime rather
+            // than assigning MIN_DATE.
             set { _Group_DateTime = value; _isGroup_Date = true; }
             get { return _Group_DateTime; }
         }
@@ -71,6 +72,22 @@
             // The default All has the value -1; None is 0, Group1 1 and Group2 2.
             this.GroupType = Type.All;
         }
+
+        #region メソッド
+        /// <summary>
+        /// 集計日時の指定を解除する
+        /// </summary>
+        /// <remarks>
+        /// 集計日時を初期値(MIN_DATE)に戻し、個人集計フラグを下ろす。
+        /// 集計の種類・会社全体集計フラグ・指定グループ集計フラグは変更しない。
+        /// </remarks>
+        public virtual void ClearGroup_DateTime()
+        {
+            // Writes the fields directly: assigning Group_DateTime would raise the flag again.
+            _Group_DateTime = TDUtilGlobalConstClass.CommonSection.MIN_DATE;
+            _isGroup_Date = false;
+        }
+        #endregion
 
         #region クラス定数定義
         /// <summary>抽出集計の種類</summary>
